The table ordering view model repeats the same change-notification block by hand for Items, SelectedItem and Options. Each one compares the old and new value, stores the new one and raises PropertyChanged, and each retypes its own name as a string literal. A rename or a copy-paste slip would make the page's bindings quietly stop updating. The option-panel command also reaches through SelectedItem.ProdInfo three times. I want this written once, with each property's notification name coming from the property itself. Behaviour must stay exactly the same: same events, same names, same option reset.

Each of the three bindable properties, Items, SelectedItem and Options, has the same seven-line setter. It checks object.Equals between the backing field and the incoming value and returns early if they are equal. Otherwise it assigns the field and calls RaisePropertyChanged with a string literal that happens to match the property's name. The only things that differ between the three copies are the field and that literal. The literal is the fragile part. Nothing ties "SelectedItem" to the SelectedItem property, so a rename or a setter copied from a neighbour would raise the wrong name. XAML bindings would then simply stop refreshing, with no error anywhere.

My plan is one private generic helper in this class. It takes the backing field by ref, the new value, and a property name marked with CallerMemberName. When the helper is called from a property's set accessor, the compiler passes the property's own name, so Items still raises "Items", SelectedItem raises "SelectedItem" and Options raises "Options". Those are exactly the strings raised today. The helper keeps the same object.Equals check, the same early return and the same order: assign first, then notify. Each setter then shrinks to a single line. CallerMemberName needs System.Runtime.CompilerServices, so that using joins the imports in alphabetical order between System.Linq and System.Threading.Tasks.

I could use nameof(Items) in each setter instead of a helper. That removes the magic strings but still leaves three copies of the compare, assign and raise block. The duplication is the real complaint, so the helper is the better fit.

I am keeping the helper private and giving it a name that is unlikely to clash with anything ShopViewModel probably already defines. The only base member it relies on is RaisePropertyChanged with a single string, and that is already called that way in this class. I am not moving the helper into the base class. This view model is the one that repeats the pattern, and changing the base would reach into every sibling.

The equality semantics stay the same. object.Equals(field, value) with T as ObservableCollection<ShoppingCartItem> or ShoppingCartItem still calls the virtual Equals, the same as it does now with the typed fields. If ShoppingCartItem overrides Equals, that override still decides whether the event fires. Two nulls are still equal and stay silent. Going from null to a value or from a value to null still raises once.

Here are two examples. Suppose the page sets SelectedItem to a product the user tapped while the current value is null. Today that stores the item and raises PropertyChanged once, named "SelectedItem". With the helper it stores the item and raises once, and the name comes from CallerMemberName as "SelectedItem". Now suppose the cache handler assigns Items = res.Items with the same collection instance the field already holds. Today the early return skips both the assignment and the event, and the helper's early return does the same.

The second piece of repetition is in OptionSelectedCommand. The loop and the projection both reach through SelectedItem.ProdInfo, once for the options to reset, once for the options to wrap, and once more for the ProdInfo each row carries. AddCartCommand already pulls the product into a local named prod. I am doing the same here, right after the null check. That makes the two commands read alike and states plainly that the rows wrap the same product's option objects.

The timing of that read matters slightly, so I checked it. Today the lambda inside Select reads SelectedItem.ProdInfo for each row, while the ObservableCollection constructor enumerates the sequence, and that still happens inside the command before anything else can run. Taking the local just before the loop reads the same object, since nothing between the loop and the projection assigns SelectedItem. The existing comment stays true: each row still wraps the very ProdOption object of SelectedItem.ProdInfo, because prod is that object. Selecting a choice in a row still changes the list that AddCartCommand later joins into the "Option:Choice" string.

Nothing a caller uses changes. The page still constructs the view model with the same six arguments and still calls LoadAsync, OptionSelectedCommand and LoadAsyncCart. The test that casts BindingContext to ProdListingPageViewModel is unaffected. Items, SelectedItem and Options keep their public types and their get accessors. LoadAsync, the cache key, the cart call and checkout navigation are all outside what I am changing.

A test should subscribe to PropertyChanged on the view model, which the base probably exposes through INotifyPropertyChanged. It should set each of the three properties to a fresh value and assert that exactly one event arrives with the property's own name. It should then set the same value again and assert that no event arrives. A second case should run OptionSelectedCommand on a product with two options and check three things: both options end at their first choice, Options holds two rows whose Option references are those same objects, and every row's ProdInfo is SelectedItem.ProdInfo.

@@ -8,6 +8,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -42,43 +43,37 @@
 
         public string TableNm { get; }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged under the calling property's name,
+        /// unless the two are already equal.
+        /// </summary>
+        void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         ObservableCollection<ShoppingCartItem> _Items;
         public ObservableCollection<ShoppingCartItem> Items
         {
             get { return _Items; }
-            set
-            {
-                if (object.Equals(_Items, value))
-                    return;
-                _Items = value;
-                RaisePropertyChanged("Items");
-            }
+            set { SetAndRaise(ref _Items, value); }
         }
 
         ShoppingCartItem _SelectedItem;
         public ShoppingCartItem SelectedItem
         {
             get { return _SelectedItem; }
-            set
-            {
-                if (object.Equals(_SelectedItem, value))
-                    return;
-                _SelectedItem = value;
-                RaisePropertyChanged("SelectedItem");
-            }
+            set { SetAndRaise(ref _SelectedItem, value); }
         }
 
         ObservableCollection<ShoppingCartItem> _Options;
         public ObservableCollection<ShoppingCartItem> Options
         {
             get { return _Options; }
-            set
-            {
-                if (object.Equals(_Options, value))
-                    return;
-                _Options = value;
-                RaisePropertyChanged("Options");
-            }
+            set { SetAndRaise(ref _Options, value); }
         }
 
         public async void LoadAsync()
@@ -129,16 +124,17 @@
                 {
                     if (SelectedItem == null)
                         return;
+                    var prod = SelectedItem.ProdInfo;
                     // Every option goes back to its first choice, or to null when it has no
                     // choices, which discards choices made the last time the panel was open for
                     // this product.
-                    foreach (var opt in SelectedItem.ProdInfo.Options)
+                    foreach (var opt in prod.Options)
                         opt.Selected = opt.Choices.FirstOrDefault();
                     // Each row wraps the very ProdOption object of SelectedItem.ProdInfo, so a
                     // choice made in a row changes the product's Options list that AddCartCommand
                     // reads.
-                    Options = new ObservableCollection<ShoppingCartItem>(SelectedItem.ProdInfo.Options.Select(opt =>
-                        new ShoppingCartItem { ItemType = SCItemType.ProductOption, ProdInfo = SelectedItem.ProdInfo, Option = opt }));
+                    Options = new ObservableCollection<ShoppingCartItem>(prod.Options.Select(opt =>
+                        new ShoppingCartItem { ItemType = SCItemType.ProductOption, ProdInfo = prod, Option = opt }));
                 }));
             }
         }
